Each of the two change events on FolderElement is spelled out in two members that have to be kept in step by hand, although neither does anything special on subscribe or unsubscribe. Make them simpler to read and maintain, with subscribers and notifications behaving as today.

PropertyChanged and the static folderElementPropertyChanged are both written the long way: a private delegate field, then an event whose add and remove accessors only do += and -= on that field. Nothing is validated, forwarded or counted there. The cost is two names per event, documentation split between field and event, and a handler, Folder_PropertyChanged, that raises notifyPropertyChanged and notifyFolderElementPropertyChanged instead of the events a subscriber knows.

I will declare both as field-like events, because the language then supplies exactly the storage and accessors that are written by hand here. Inside the class the event name can be tested for null and invoked directly, so the handler reads in terms of the public names. A shared raise helper would not help: the two delegates have different signatures, and the duplication sits in the declarations. I keep the plain null checks rather than a null-conditional call, since that matches the surrounding style and needs no newer language version. The useful remarks on the private fields, that any change of the wrapped folder triggers the event and that the static one is shared by every element in the process, move onto the events.

Take an element with one PropertyChanged subscriber and no static subscriber. When its folder reports a change, the present lines find notifyPropertyChanged set, call it with the element as sender and "All Properties" as the name, and skip the null static delegate. The new lines do the same through PropertyChanged and folderElementPropertyChanged. With both subscribed, the instance event still fires first. After the last handler is detached, the event is null again and is skipped.

Event names, types and accessibility stay, so code that subscribes with += or -= compiles unchanged. The one small difference is that the supplied accessors are safe against concurrent subscription, which the handwritten ones are not. A test should pin the sender, the "All Properties" text, the order of the two notifications, silence after unsubscribing, and that the static event hears changes from two different elements.

@@ -17,30 +17,17 @@
   public sealed class FolderElement : INotifyPropertyChanged {
 
     /// <summary>
-    /// Backing delegate for PropertyChanged, raised whenever the wrapped folder reports any
+    /// Occurs when a property value changes. Raised whenever the wrapped folder reports any
     /// property change.
     /// </summary>
-    private PropertyChangedEventHandler notifyPropertyChanged;
-    /// <summary>
-    /// Occurs when a property value changes.
-    /// </summary>
-    public event PropertyChangedEventHandler PropertyChanged {
-      add { notifyPropertyChanged += value; }
-      remove { notifyPropertyChanged -= value; }
-    }
+    public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// Occurs when the value of any folder element changes.
     /// Static: shared by every FolderElement in the process, so a subscriber hears changes from all
     /// folders of all lists.
     /// </summary>
-    private static FolderElementPropertyChanged notifyFolderElementPropertyChanged;
-    /// <summary>
-    /// Occurs when a the value of any folder element changes.
-    /// </summary>
-    public static event FolderElementPropertyChanged folderElementPropertyChanged {
-      add {notifyFolderElementPropertyChanged += value; }
-      remove {notifyFolderElementPropertyChanged -= value; }
-    }
+    public static event FolderElementPropertyChanged folderElementPropertyChanged;
 
     private readonly VariableFolder folder;
     /// <summary>
@@ -133,11 +120,11 @@
     /// that changed, so bound controls receive a general change notice.
     /// </summary>
     private void Folder_PropertyChanged(Object sender, PropertyChangedEventArgs e) {
-      if (notifyPropertyChanged != null) {
-        notifyPropertyChanged(this, new PropertyChangedEventArgs("All Properties"));
+      if (PropertyChanged != null) {
+        PropertyChanged(this, new PropertyChangedEventArgs("All Properties"));
       }
-      if (notifyFolderElementPropertyChanged != null) {
-        notifyFolderElementPropertyChanged();
+      if (folderElementPropertyChanged != null) {
+        folderElementPropertyChanged();
       }
     }
   }
